In the attribute-assignment form, choosing a combination empties the attribute it leaves out, and that choice is lost for good. Someone who tries DmpDepth and returns to DmpSmp finds SMP blank and has to look the attribute up again. A left-out attribute should still be empty while it is unused, but its last value should return once a combination uses it again, including in a later model of the same session. It should never replace a value already present, nor return when the current block does not offer that name. Reset must still clear everything.

The trouble sits in the Combo setter. It stores the new combination and then, depending on the case, assigns emptyItem to the one attribute that the combination does not use. DmpSmp empties Depth, DmpDepth empties SMP and SmpDepth empties DMP. Nothing reads the old value before it is overwritten, so the choice is gone at that moment.

It is gone from the session too. The comment above Combo says that emptying SMP also writes the empty string into the saved entry for SMP, and updatedValue does a plain `saved[name] = val`. So the static store, which is meant to carry choices over to the next model, faithfully carries over the blank. The user cannot recover the value by closing the form and opening it again.

A concrete run shows it. DMP holds "Rim", SMP holds "Invert" and the combination is DmpSmp. Choosing DmpDepth makes SMP empty. Choosing DmpSmp again empties Depth and does nothing for SMP, so the model ends with DMP "Rim" and SMP empty. With the new lines the first switch keeps "Invert" aside under SMP, and the second one assigns it back, so the model ends with "Rim" and "Invert".

The simplest fix would be to stop emptying the third attribute and let consumers ignore it. I don't want that. MainPathBlocks.cs passes DMP, SMP and Depth to its extraction and also switches on Combo, and I would have to check that it never picks up a value from the unused attribute. Emptying is documented behaviour, so the attribute stays blank while it is left out and only the memory of it is new.

Another option is to leave the value in the saved dictionary and blank only the property. That breaks the rule that a setter writes through to the store, and the constructor would then load a value that the combination has to blank again. A second static dictionary, keyed by the same property names, keeps the two meanings apart: saved is what the form holds, keptAside is what the current combination has pushed out of it.

It has to be static rather than per instance. MainPathBlocks.cs builds a fresh AttributesAssignModel and then supplies its names, so an instance field would forget the value as soon as the next form opens. The saved combination already survives that way, and it would be odd for DmpDepth to carry over while the SMP value it displaced does not.

The constructor needs some care here. It finishes with `Combo = savedCombination`, which runs the same switch. If the saved combination is DmpDepth, SMP is empty at that point, and a naive version would overwrite the kept "Invert" with an empty string. So setAside only records a value that is not empty. Choosing the same combination twice is harmless for the same reason.

Skipping empties opens the opposite hole: a stale entry could come back after the user deliberately clears the attribute. To prevent that, bringBack empties the kept entry every time a combination uses the attribute, whether or not the value is assigned. If "Invert" comes back, the user blanks SMP, goes to DmpDepth and returns, then nothing is kept for SMP and it stays blank, which is what they asked for.

An attribute that already holds a value keeps it. Someone may be able to fill SMP while DmpDepth is active; whether the form allows that still has to be checked, but the setter can be called either way. In that case the newer value is the better one, so bringBack assigns only when the current value is null or empty, and the older one is dropped.

There is also the list of names. A value kept aside from one block may not exist on the next. If "Invert" is kept and the new model offers only "Rim" and "Depth", returning to DmpSmp would put a name into SMP that the user cannot see among the choices. So bringBack asks whether Attributes contains it. Before any names are supplied Attributes is null, and I let the value through then, since there is nothing to judge it against and the constructor restores saved values without any such check.

A refused name is forgotten rather than held for a later block. Holding it would mean an attribute that is in use and blank could still have an entry waiting, and it would surface in some later model without the user having done anything. With the entry always emptied on use, only the attribute currently left out can have something waiting, which is easy to reason about.

Reset is where this could go wrong unnoticed. It assigns emptyItem to every attribute and then sets Combo to DmpSmp. Under DmpDepth with "Invert" kept for SMP, that last assignment would find SMP empty and put "Invert" straight back, so the form would not be fully reset. The three kept entries therefore have to be cleared before Combo is assigned, and the comment there should say why the order matters.

I pass bringBack a small assigning delegate, which needs the System namespace for Action. The alternative is to return a value and always assign it, but that would go through the setters of both attributes in use on every switch even when nothing changes, and probably raise notifications for no reason. With the delegate, a switch that has nothing to restore does just what it does now: it empties the left-out attribute and leaves the other two alone. The public members keep their names and types, so callers compile as before.

Tests should pin the round trip from DmpSmp to DmpDepth and back, with SMP empty in between, and the same through SmpDepth. They should cover a second model created while DmpDepth is saved and then switched to DmpSmp, a value that is already present, a name missing from the supplied list, and a deliberate blank that stays blank. The last one is Reset under DmpDepth: every attribute must be empty afterwards, and must remain so when the combination is changed again. Because the store is static, each test should begin with a Reset.

@@ -3,11 +3,13 @@
  * created in the same session. Every string property setter writes its value into a static
  * dictionary keyed by the property name, and the constructor reads those entries back, so a new
  * model starts from the last values entered. Choosing a combination blanks the one attribute that
- * the combination leaves out. SetAttributes supplies the selectable names, with an empty entry
- * first.
+ * the combination leaves out, but keeps its value aside for the rest of the session and puts it
+ * back once a combination uses that attribute again. SetAttributes supplies the selectable names,
+ * with an empty entry first; a value kept aside comes back only if it is among them.
  */
 using BrameFen.Networks.NetworkItems;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +25,11 @@
         private IEnumerable<string> _attributes;
 
         /// <summary>
-        /// Each combination uses two of DMP, SMP and Depth, and the setter clears the third. For
-        /// example, DmpDepth sets SMP to empty, which also writes the empty string into the saved
-        /// entry for SMP.
+        /// Each combination uses two of DMP, SMP and Depth. The setter clears the third, which also
+        /// writes the empty string into its saved entry, and keeps the cleared value aside. The two
+        /// attributes in use get back what was kept aside for them, unless they already hold a
+        /// value. For example, DmpDepth sets SMP to empty, and a later DmpSmp fills SMP in again
+        /// and sets Depth to empty.
         /// </summary>
         public AttributeCombination Combo
         {
@@ -37,13 +41,22 @@
                 switch (value)
                 {
                     case AttributeCombination.DmpSmp:
+                        setAside(nameof(Depth), Depth);
                         Depth = emptyItem;
+                        bringBack(nameof(DMP), DMP, kept => DMP = kept);
+                        bringBack(nameof(SMP), SMP, kept => SMP = kept);
                         break;
                     case AttributeCombination.DmpDepth:
+                        setAside(nameof(SMP), SMP);
                         SMP = emptyItem;
+                        bringBack(nameof(DMP), DMP, kept => DMP = kept);
+                        bringBack(nameof(Depth), Depth, kept => Depth = kept);
                         break;
                     case AttributeCombination.SmpDepth:
+                        setAside(nameof(DMP), DMP);
                         DMP = emptyItem;
+                        bringBack(nameof(SMP), SMP, kept => SMP = kept);
+                        bringBack(nameof(Depth), Depth, kept => Depth = kept);
                         break;
                 }
             });
@@ -124,7 +137,9 @@
         /// <summary>
         /// The fields are set to empty first so the getters never return null, then each property
         /// is restored from the saved values. Combo is applied last, so it may blank one of the
-        /// values just restored; a saved DmpSmp combination, for example, empties Depth again.
+        /// values just restored; a saved DmpSmp combination, for example, empties Depth again. A
+        /// value blanked here is kept aside like any other, and one that an earlier model kept
+        /// aside stays available to this model.
         /// </summary>
         public AttributesAssignModel()
         {
@@ -150,7 +165,8 @@
 
         /// <summary>
         /// Every setter writes through to the static store, so a reset also clears what the next
-        /// model will load.
+        /// model will load. The values kept aside are cleared before Combo is set, because setting
+        /// it would otherwise put one of them back into an attribute that was just emptied.
         /// </summary>
         public void Reset()
         {
@@ -161,11 +177,25 @@
             PipeIn = emptyItem;
             PipeOut = emptyItem;
             Diameter = emptyItem;
+            keptAside[nameof(SMP)] = emptyItem;
+            keptAside[nameof(DMP)] = emptyItem;
+            keptAside[nameof(Depth)] = emptyItem;
             Combo = AttributeCombination.DmpSmp;
         }
 
         static Dictionary<string, string> saved = new Dictionary<string, string>();
         static AttributeCombination savedCombination = AttributeCombination.DmpSmp;
+        /// <summary>
+        /// Holds the last value of the attribute that the current combination leaves out, keyed by
+        /// property name like the saved values. An empty entry means that nothing is kept. Only the
+        /// three attributes that a combination can leave out have an entry.
+        /// </summary>
+        static Dictionary<string, string> keptAside = new Dictionary<string, string>
+        {
+            { nameof(SMP), emptyItem },
+            { nameof(DMP), emptyItem },
+            { nameof(Depth), emptyItem },
+        };
         const string emptyItem = "";
         /// <summary>
         /// Seeding every key here lets the instance constructor read saved[...] without a
@@ -190,5 +220,47 @@
         {
             saved[name] = val;
         }
+
+        /// <summary>
+        /// Keeps the value of an attribute that the chosen combination leaves out. An attribute that
+        /// is already empty changes nothing, so choosing the same combination twice, or creating a
+        /// new model under it, does not overwrite the value kept earlier.
+        /// </summary>
+        private static void setAside(string name, string current)
+        {
+            if (!string.IsNullOrEmpty(current))
+            {
+                keptAside[name] = current;
+            }
+        }
+
+        /// <summary>
+        /// Gives an attribute that the chosen combination uses the value kept aside for it, unless
+        /// it already holds one. The kept entry is emptied in every case, so a value the user clears
+        /// later on does not return at the next change of combination.
+        /// </summary>
+        private void bringBack(string name, string current, Action<string> assign)
+        {
+            var kept = keptAside[name];
+            keptAside[name] = emptyItem;
+            if (string.IsNullOrEmpty(current) && isSelectable(kept))
+            {
+                assign(kept);
+            }
+        }
+
+        /// <summary>
+        /// A value kept aside may come from a block with other attributes, so it has to be among the
+        /// names offered now. Until SetAttributes is called there is no list to check against, and
+        /// any name is accepted.
+        /// </summary>
+        private bool isSelectable(string attribute)
+        {
+            if (string.IsNullOrEmpty(attribute))
+            {
+                return false;
+            }
+            return Attributes == null || Attributes.Contains(attribute);
+        }
     }
 }
